The gifts of Surge, Dance and Cloak stop dead when their hold runs out. A player at one and a half times speed drops to normal between two frames, damage protection vanishes at once, and noise and stealth jump straight back, with nothing to warn that the end is near. These gifts should instead fade evenly to nothing over the last second of the hold, or over its last quarter when the hold is shorter than four seconds. Until then they must work exactly as now. Sealed and the Ragnarok drain should keep full weight to the end, and no hold should change length.

Each gift is a fixed factor for as long as the status lives. Surge multiplies speed by one plus its clamped share and cuts a hit with damage to 0.85, Dance multiplies speed by 1.15, and Cloak multiplies both noise and stealth by SigStatus.CloakShare. None of these places looks at how much of the hold is left. The status ends when the hold ends, so the factor goes from its full value to no effect at all in a single step.

That step is most awkward where the gift is strongest. A Surge share of 0.8 is held at the cap of 0.5, so the player runs at 1.5 times speed until the last frame and at plain speed on the next. Cloak is worse in practice, because a sneaking player goes from muffled to fully audible with no moment in which to react. A short fade solves both: the movement slows in a way that can be felt, and the cover thins before it is gone.

What I need is one number for how much of a gift remains, and one way to apply it. The first comes from m_ttl and m_time, the length and the elapsed time that the StatusEffect base class keeps. Strength divides the time left by the length of the fade and clamps the result between 0 and 1. The second is Eased, which takes the full factor and moves it toward 1, the factor that changes nothing. Every gift here is already a multiplication, so the same helper serves an increase such as 1.15 and a cut such as 0.85.

I considered fading Share itself, since it is the value the status carries. That would only cover Surge's speed: Dance uses a fixed 1.15, the damage cut a fixed 0.85, and Cloak reads its share from SigStatus. It would also interact badly with the cap. A share of 0.8 would have to fall below 0.5 before the player noticed anything, so strong grants would fade later and more steeply than weak ones. Easing the finished factor, after the clamp, gives every grant the same shape.

A fixed second is wrong for brief holds, since a hold of one second would be nothing but fade. So the fade takes a second or a quarter of the hold, whichever is less. The two meet at four seconds. An eight second hold fades over its last second, and a two second hold over its last half second, which leaves the first one and a half seconds at full value.

Take Surge with a share of 0.8 on an eight second hold. At six seconds the factor is 1.5 both before and after this work. At seven and a half seconds the present lines still give 1.5. With the fade, half the strength is left, so the factor is 1.25. A hit of 40 at that same moment is cut to 34 today and to 37 with the fade, because the modifier sits halfway between 0.85 and 1, at 0.925. At eight seconds both factors reach 1, so the removal of the status no longer changes anything the player can feel.

Dance on a two second hold shows the shorter window. At one second it gives 1.15 either way. At one and three quarter seconds it gives 1.15 today, and 1.075 once half of the half-second fade has passed.

Before the fade starts I want the results to be the same values as now, not merely close to them. Interpolating from 1 to a full factor can lose a last bit even at full strength, so Eased hands the full factor back untouched while Strength is 1. A status without a time needs care too. With m_ttl at zero the base class treats it as endless, and the division would otherwise be by zero, so Strength answers 1 in that case.

Sealed is not a gift to its bearer but a stop, and I leave it alone. Speed stays at zero in its case and the jump stays at Vector3.zero for as long as the status is there. A creature that begins to creep before the seal is over would make the hold shorter than what was granted. The Ragnarok drain is a price and not a gift, so it stays at full weight as well. I put both exceptions in the class summary, so that nobody later takes them for an oversight.

The program creates one SigEffect per kind with ScriptableObject.CreateInstance and then sets What on it. That keeps working, because the new members are private, need no setup and store nothing. Strength is worked out afresh on every call, so there is no second clock to drift from the base class. If a spirit is granted again during its fade, the base class probably starts m_time over, and the gift returns to full value by itself. How the grants renew a running status still has to be checked in play.

A test should pin the Surge speed factor at the start of the fade, in its middle and at the end, for one hold above four seconds and one below. It should check the same points for the damage modifier, Dance, and Cloak's noise and stealth, and confirm that a Surge hit without damage is still left alone. Sealed should give zero speed at a moment when a gift would be half gone. One more case with m_ttl at zero should show the full factor however much time has passed. Time can probably be moved forward in such a test through UpdateStatusEffect.

@@ -5,13 +5,47 @@
 {
     /// <summary>
     /// One spirit of the moment. SetLevel carries the granted share and the time, so the status ends
-    /// when the hold ends.
+    /// when the hold ends. The gifts of Surge, Dance and Cloak fade out just before that; the drain of
+    /// Ragnarok and the stillness of Sealed keep their full weight to the end.
     /// </summary>
     internal sealed class SigEffect : StatusEffect
     {
         internal int What;
         internal float Share;
         private bool OnFoe { get { return SigStatus.OnFoes(What); } }
+
+        /// <summary>The longest a gift takes to fade, in seconds.</summary>
+        private const float FadeTime = 1f;
+
+        /// <summary>The largest part of a hold the fade may take, so a short hold is not all fade.</summary>
+        private const float FadePart = 0.25f;
+
+        /// <summary>
+        /// How much of a gift is left: 1 through the body of the hold, then evenly down to 0 at its end.
+        /// </summary>
+        private float Strength
+        {
+            get
+            {
+                // A status without a time never ends, so it never fades.
+                if (m_ttl <= 0f) return 1f;
+                // A hold of eight seconds fades over its last second, one of two seconds over its
+                // last half second.
+                float fade = Mathf.Min(FadeTime, m_ttl * FadePart);
+                return Mathf.Clamp01((m_ttl - m_time) / fade);
+            }
+        }
+
+        /// <summary>
+        /// The factor to multiply by now, given the factor at full strength. It moves to 1, which
+        /// changes nothing, as the hold runs out.
+        /// </summary>
+        private float Eased(float full)
+        {
+            float left = Strength;
+            // Before the fade the full factor goes back untouched, with no rounding from the Lerp.
+            return left >= 1f ? full : Mathf.Lerp(1f, full, left);
+        }
 
         /// <summary>
         /// Sealed reaches a creature that is neither a player nor a boss; every other spirit lands only
@@ -50,31 +84,38 @@
             }
         }
 
-        /// <summary>Surge only: incoming damage is cut to 0.85 of itself.</summary>
+        /// <summary>
+        /// Surge only: incoming damage is cut to 0.85 of itself, and by less and less during the fade.
+        /// </summary>
         public override void OnDamaged(HitData hit, Character attacker)
         {
             if (hit == null) return;
-            // Only a hit with damage is cut; 0.85 is one minus SurgeGuard.
+            // Only a hit with damage is cut; 0.85 is one minus SurgeGuard. Halfway through the fade
+            // the hit keeps 0.925 of itself.
             if (What == SigStatus.Surge && hit.GetTotalDamage() > 0f)
-                hit.ApplyModifier(0.85f);
+                hit.ApplyModifier(Eased(0.85f));
         }
 
-        /// <summary>Surge adds its share of speed, Dance its fixed share, and Sealed stops the body.</summary>
+        /// <summary>
+        /// Surge adds its share of speed and Dance its fixed share, both fading at the end of the hold.
+        /// Sealed stops the body.
+        /// </summary>
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
             switch (What)
             {
                 case SigStatus.Surge:
                     // The speed share is capped at half: a share of 0.2 gives 1.2 times speed, 0.8
-                    // still only 1.5.
-                    speed *= 1f + Mathf.Clamp(Share, 0f, 0.5f);
+                    // still only 1.5. The cap comes before the fade, so every share fades alike.
+                    speed *= Eased(1f + Mathf.Clamp(Share, 0f, 0.5f));
                     break;
                 case SigStatus.Dance:
                     // 1.15 is one plus DanceSpeed.
-                    speed *= 1.15f;
+                    speed *= Eased(1.15f);
                     break;
                 case SigStatus.Sealed:
-                    // Zero whatever the other statuses added.
+                    // Zero whatever the other statuses added, and without a fade: the body is held
+                    // until the status is gone.
                     speed = 0f;
                     break;
             }
@@ -86,16 +127,16 @@
             if (What == SigStatus.Sealed) jump = Vector3.zero;
         }
 
-        /// <summary>Cloak cuts noise to its share.</summary>
+        /// <summary>Cloak cuts noise to its share, and lets it return during the fade.</summary>
         public override void ModifyNoise(float baseNoise, ref float noise)
         {
-            if (What == SigStatus.Cloak) noise *= SigStatus.CloakShare;
+            if (What == SigStatus.Cloak) noise *= Eased(SigStatus.CloakShare);
         }
 
-        /// <summary>Cloak cuts the stealth factor to the same share.</summary>
+        /// <summary>Cloak cuts the stealth factor to the same share, with the same fade.</summary>
         public override void ModifyStealth(float baseStealth, ref float stealth)
         {
-            if (What == SigStatus.Cloak) stealth *= SigStatus.CloakShare;
+            if (What == SigStatus.Cloak) stealth *= Eased(SigStatus.CloakShare);
         }
     }
 }
